The key-filter test for the numeric boxes checks every key with its own bare `Assert.True(Admite(...))` or `Assert.False(Admite(...))` line, and the float box uses a loop that repeats the same pattern. The checks for each box are written out key by key. When one fails, xUnit only reports that a boolean was false, not which key or which kind of box misbehaved, and a backspace or other control key cannot be read at all. I want each box's filter described once, as the keys it admits and the keys it rejects. A failure should name the key and the box type. Every existing check must stay.

Today `Las_cajas_filtran_las_teclas_segun_su_tipo` goes through four boxes. For each one it calls `Admite`, which builds a `KeyPressEventArgs`, invokes `OnKeyPress` by reflection and returns `!e.Handled`, and wraps the result in `Assert.True` or `Assert.False`. The integer box gets five separate lines: '7', '-' and '\b' must pass, '.' and 'a' must not. The float box runs a `foreach` over "-1.5e+3" with `Assert.True` and then one `Assert.False` for 'x'. `LTFloatPos` gets two lines on its inner `T`, and `TextBoxFocus` gets one. It is the same shape written four ways.

The duplication is not the worst of it. None of those assertions carries a message. If the integer box ever let '.' through, the report would be a bare "Assert.False() Failure" plus a line number. Inside the float box's loop it is worse: the failing line is the same for all seven characters, so nothing says whether '+', 'e' or the first '-' was refused. Backspace is a control character and would show as nothing useful even if it were printed.

I want one helper that takes a control, a string of keys it must admit and a string of keys it must reject. It asserts each key in order through `Admite`, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. The message names the control's runtime type through `GetType().Name` and the key. A second small helper renders the key for the message. Printable characters appear in single quotes, and anything `char.IsControl` flags appears as a \uXXXX code, so backspace shows up as \u0008 rather than as an invisible character.

I considered folding the message into `Admite` itself, but `Admite` answers a question ("does this box take this key?"). The test reads naturally when it asks that question, so I leave it untouched. The new helper sits beside it and only turns answers into assertions. I also considered an xUnit `Theory` with inline data per box. The boxes are built differently, though: one is checked on its inner `T` and one takes a constructor argument. Pushing them through attributes would scatter the setup away from the keys, so a plain helper in the existing `Fact` is the smaller step.

The calls keep exactly the keys and the order of today. The integer box becomes one call admitting "7-\b" and rejecting ".a". The float box admits "-1.5e+3" and rejects "x". `positivo.T` admits "5" and rejects "-". The focus box admits "x" with an empty rejection string. Order matters slightly, because the same control instance receives the key presses one after another. In the helper the admitted keys run first and the rejected ones after. That matches the order in which the current lines are written for every box, so any state a box keeps between presses sees the same sequence.

The comments stay with the cases they explain. The float box's comment about an exponent form with both signs still describes its admitted string. The note that `LTFloatPos` filters in its inner box and rejects the minus sign still sits right above the call that does that. I add a short comment for the integer box saying that the sign and backspace pass while the decimal point and letters do not. That was only implicit in the five lines before.

For the integer box with '.', the current code fails on "Assert.False(Admite(entero, '.'))" with no detail. The new code would report "La caja IntegerTextBox debería rechazar '.'". For a float box that refused '+', the current loop reports an `Assert.True` failure at the loop body. The new code reports "La caja FloatTextBox debería admitir '+'". For backspace on the integer box, `Muestra('\b')` gives "\u0008", which is readable in any test runner.

Edge cases are small. An empty string for either side simply asserts nothing for that side, which is what the focus box needs. Duplicate characters, like the two '-' characters in nothing here or the repeated digits one might add later, are checked twice, which is harmless. The strings are plain C# literals, so "7-\b" holds three characters, the last being backspace, exactly the keys the old lines pressed.

Nothing outside this test changes. `Admite` keeps its signature and behaviour. No other test calls it, and the helpers are private statics of the test class. No check is dropped or loosened: each of the sixteen key presses the test makes today is still asserted with the same expected outcome.

What the test pins down is unchanged: which characters each kind of box lets through the keyboard. What improves is that the expectations for each box now read as one line of admitted keys and one of rejected keys. Adding a new case later, say another rejected letter, becomes a single character in a string and not another copied assertion line.

@@ -21,6 +21,24 @@
 			// setting Handled, which is why the result is negated.
 			typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
 			return !e.Handled;
+		}
+
+		// comprueba de una vez qué teclas admite una caja y cuáles rechaza
+		static void Filtra(Control c, string admitidas, string rechazadas)
+		{
+			// Keys are pressed in order, admitted ones first, on the same control. The message
+			// names the box type and the key, so a failure inside a string says which one broke.
+			foreach (char k in admitidas)
+				Assert.True(Admite(c, k), "La caja " + c.GetType().Name + " debería admitir " + Muestra(k));
+			foreach (char k in rechazadas)
+				Assert.False(Admite(c, k), "La caja " + c.GetType().Name + " debería rechazar " + Muestra(k));
+		}
+
+		// escribe una tecla de forma legible en los mensajes
+		static string Muestra(char k)
+		{
+			// Control keys such as backspace would print as nothing, so they show as their code.
+			return char.IsControl(k) ? "\\u" + ((int)k).ToString("X4") : "'" + k + "'";
 		}
 
 		[Fact]
@@ -93,25 +111,19 @@
 		public void Las_cajas_filtran_las_teclas_segun_su_tipo()
 		{
 			var entero = new IntegerTextBox();
-			Assert.True(Admite(entero, '7'));
-			Assert.True(Admite(entero, '-'));
-			Assert.True(Admite(entero, '\b'));
-			Assert.False(Admite(entero, '.'));
-			Assert.False(Admite(entero, 'a'));
+			// Digits, the sign and backspace pass; the decimal point and letters do not.
+			Filtra(entero, "7-\b", ".a");
 
 			var real = new FloatTextBox();
 			// Every character of an exponent form, both signs included, must be accepted.
-			foreach (char k in "-1.5e+3")
-				Assert.True(Admite(real, k));
-			Assert.False(Admite(real, 'x'));
+			Filtra(real, "-1.5e+3", "x");
 
 			var positivo = new LTFloatPos();
-			Assert.True(Admite(positivo.T, '5'));
 			// LTFloatPos filters keys in its inner box T and rejects the minus sign.
-			Assert.False(Admite(positivo.T, '-'));
+			Filtra(positivo.T, "5", "-");
 
 			var texto = new TextBoxFocus('T');
-			Assert.True(Admite(texto, 'x'));
+			Filtra(texto, "x", "");
 		}
 
 		[Fact]
